While a granted access waits for the arm to turn, a ticket of an unrelated origin overwrites the access time. If the access then ends in the hold-the-arm timeout, it is reported with the wrong time. Only walk-away and arm-turn tickets should set that time.

Today the first ticket's Data goes into AcessoAtual.DataAcesso before anyone looks at Origem. The origin check comes afterwards, so a ticket that is neither 5 nor 6 is dropped without notifying or changing state, yet it has already changed the access. The access stays open carrying a time that belongs to some other event. If a ticket of origin 5 or 6 follows, its own Data replaces the wrong value and no harm shows. If none follows, the access ends as Permitido_Burla, and the stray time probably goes out with that notification.

Say DataAcesso holds 10:00:00 and a ticket arrives with origin 1 and Data 09:58:00. Under the present lines DataAcesso becomes 09:58:00 although the ticket means nothing here. Under the new lines it stays 10:00:00. With origin 6 and Data 10:00:04, both versions give 10:00:04 before NotificarAcesso runs.

I copy the time inside each of the two branches that report the access, as the first thing done there, so it is in place before the notification just as it is now. For origin 6 it sits next to Complemento, which is already copied only in that branch. A combined origin test ahead of the existing one would also work, but it would repeat the list of accepted origins and leave two conditions to keep in step. Saving the old time and restoring it for a stray ticket would be more roundabout still. The comment on the unconditional copy becomes false, so it goes, and the one on other origins now says that their time is ignored.

A test should pin down that a stray origin leaves DataAcesso and the state untouched, that origins 5 and 6 still set DataAcesso from the ticket, and that a timeout after a stray ticket reports the earlier time. One thing still has to be checked: that DataAcesso is filled in when the access is granted. It probably is, since an access can time out with no ticket at all.

@@ -57,14 +57,14 @@
                     if (innerAtual.Bilhetes.Count > 0)
                     {
 
-                        // The ticket's time is copied whatever its origin, even for origins other
-                        // than 5 or 6.
-                        innerAtual.AcessoAtual.DataAcesso = innerAtual.Bilhetes[0].Data;
-
-                        // Only origins 5 and 6 change state; a ticket with any other origin is
-                        // dropped without notifying or leaving this state.
+                        // Only origins 5 and 6 end the access; a ticket with any other origin is
+                        // dropped without notifying or leaving this state. Its time is ignored
+                        // too, because the access is still open and may yet be reported as
+                        // Permitido_Burla with the time it already has.
                         if (innerAtual.Bilhetes[0].Origem == 5)
                         {
+                           // The walk-away is reported with the time of its own ticket.
+                           innerAtual.AcessoAtual.DataAcesso = innerAtual.Bilhetes[0].Data;
                            LOG.Log.GetInstance().GravarLogInner(innerAtual, "Não girou a catraca " , true);
                            // A walk-away after an access that required a random search gets its
                            // own result, which MensagemAcessoNegado later uses to pick
@@ -86,8 +86,9 @@
                         }
                         else if (innerAtual.Bilhetes[0].Origem == 6)
                         {
-                            // The arm-turn ticket's complement is copied into the access before it
-                            // is reported.
+                            // The arm-turn ticket's time and complement are copied into the access
+                            // before it is reported.
+                            innerAtual.AcessoAtual.DataAcesso = innerAtual.Bilhetes[0].Data;
                             innerAtual.AcessoAtual.Complemento = innerAtual.Bilhetes[0].Complemento;
                             innerAtual.NotificarAcesso(Enumeradores.modoComunicacao.MODO_ON_LINE);
                             LOG.Log.GetInstance().GravarLogInner(innerAtual, "Girou o braço da catraca " + innerAtual.AcessoAtual.Cartao, true);
